When a user tries to add a new record on the "DORBEFEN_OperTRecAdj" form, the add is always stopped, but the handler gives no reason. The user cannot tell a fixed rule from a mistake in the entered data, and may keep changing values and retrying. The refusal should say that new adjustments cannot be added there and that an existing one should be updated instead. Adding must stay blocked.

OnFormDataAddBefore consists of one call, SetBubbleEvent(false), inside a try whose catch rethrows. The method never looks at businessObjectInfo, so the refusal is a fixed rule and not the result of a check. The call passes no text, so whatever the user sees at that moment does not come from this handler. The header comment says that update-before and delete-before set bubbling to false with the document's error text when a check fails. Add-before is therefore the one refusal described there that carries no explanation, although it is also the one that no correction of the data can get past.

I want to use the form of SetBubbleEvent that also takes a text and give it a fixed sentence. The base class probably shows that text to the user in the same way as it does for a refused update or delete. That display behaviour lives outside this handler, so it still has to be checked once on a running form. The sentence has to do two jobs: say that adding is not possible from this form, and name the way forward, which is to find an existing adjustment and update it. Without the second half, the user would know that the add is refused but not what to do next.

The other route would be to follow update-before and delete-before, build a document and pass on its error description. I decide against that because add-before has no check whose result could be described. A document would be created and filled only to reach an answer that is already known, and its error description might well be empty because nothing has failed. A private constant holds the sentence next to the constructor, which keeps the method to a single call and the wording easy to find. Being private, it adds nothing that other classes could come to depend on.

Take a user who fills in every field and chooses Add. Today the handler calls SetBubbleEvent(false) and supplies no reason. With the new call, the first argument is still false, and the second is "New operation time recording adjustments cannot be added from this form. Find an existing adjustment and update it instead." A user who chooses Add on an empty form gets exactly the same call in both versions, because the form content plays no part. The add is blocked as before, and the only visible difference is the text. The existing catch and its rethrow stay as they are.

The header comment describes add-before as turning bubbling off with no condition checked. That remains true but becomes incomplete, so it should mention the text as well. A test should call OnFormDataAddBefore for a filled form and for an empty one, and assert that bubbling is false and that the same non-empty text is passed both times. That pins down both the unconditional refusal and the explanation, so a later change cannot drop either of them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Handles add, update, delete and load data events for the "DORBEFEN_OperTRecAdj" form by building
  * a fresh operation time recording adjustment document from the factory on each event and filling
- * it from the form. Add-before turns bubbling off with no condition checked. Update-before and
+ * it from the form. Add-before turns bubbling off with no condition checked and passes a fixed
+ * text that points the user to updating an existing adjustment instead. Update-before and
  * delete-before ask the document to check itself and set bubbling to false with its error text
  * when a check fails. Update-after and load-after write the document back to the form. The methods
  * keep no state of their own; update-after only marks the form through its "Load" user data
@@ -23,16 +24,29 @@
     [EnableEvent("DORBEFEN_OperTRecAdj")]
     public class OperationTimeRecordingsAdjustmentDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Reason given to the user when an add is refused. It names the way forward as well,
+        /// because no correction of the entered data can make the add succeed.
+        /// </summary>
+        private const string AddNotAllowedMessage =
+            "New operation time recording adjustments cannot be added from this form. " +
+            "Find an existing adjustment and update it instead.";
+
         public OperationTimeRecordingsAdjustmentDataEventHandler()
         {
         }
 
+        /// <summary>
+        /// Refuses every add and passes the reason along with the refusal.
+        /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Bubbling is set to false on every add, whatever the form holds.
-                this.SetBubbleEvent(false);
+                // Bubbling is set to false on every add, whatever the form holds. The text is
+                // fixed because no document is asked for a check here, so there is no error
+                // description to pass on.
+                this.SetBubbleEvent(false, AddNotAllowedMessage);
             }
             catch (Exception e)
             {
